The site page shows one drawing at a time, and picking another simply replaces it. Nothing remembers where the user was, so after looking into a floor or hall they have to find the earlier drawing again by hand, and there is no ready action for returning to the whole site.

Let the site view model offer two actions for pages to bind: step back through the drawings looked at, one at a time, and go straight to the root drawing. Pages also need to know whether there is anything to step back to. Picking a drawing should otherwise work as it does now.

The setter of CurrentDrawing returns early when the incoming value equals the stored field. Otherwise it overwrites the field, raises change notifications for CurrentDrawing and CurrentDrawingIndicatorString, and asks Climate to update its values. The overwrite is where the information goes missing: the drawing being left is known at that moment and is dropped. Everything a step back needs is therefore available in this one place, and nowhere else as reliably.

I want to record the trail in the setter rather than in whatever code picks a drawing. The address list and the climate view model both read CurrentDrawing from their parent, so this class is already the shared owner of that state. Any page that assigns the property then gets the trail for free, and no picker has to remember to report its move. A Stack of Drawing fits, because the only operations are remembering the drawing being left and taking the latest one back.

Stepping back cannot simply assign the property, though. If it did, the setter would remember the drawing being left, and a second step back would return to it, so the user would bounce between two drawings forever. For that reason the assignment and the notifications move into a private ChangeDrawing method, which leaves the trail alone. The setter remembers and then calls it; stepping back pops and then calls it. Both paths tell the tabs the same things in the same order.

The awkward case is the root drawing, which has two spellings: null in the field, or the RootDrawing object itself. The present early return compares against the raw field, so assigning RootDrawing while the field is null passes the check even though the user sees no move. Recording that would leave a step back that appears to do nothing. So I compare what is effectively shown, `(value ?? Site.RootDrawing) != CurrentDrawing`, before pushing. The early return itself stays as it is, and such an assignment still stores the value and raises the notifications as it does today.

What goes onto the stack is the raw field, null included, and not the resolved drawing. Null stands for whatever the root is, so stepping back to it restores exactly the state the view model was in. A Stack of a reference type accepts null without trouble, and the pop is guarded by Count rather than by a null test, so a remembered null is never mistaken for an empty trail.

Take a user who starts at the root with a null field, opens Hall A and then Floor 1 inside it. Under the present lines the field ends as Floor 1, the indicator reads "(Hall A, Floor 1)", and neither earlier drawing is held here. Under the new lines the field and indicator end the same, while the stack holds null and then Hall A on top. One step back shows Hall A and leaves one entry; a second restores null, meaning the root, and HasPreviousDrawing becomes false. A third does nothing at all.

Going to the root is an ordinary move and should be reversible, since a user may glance at the whole site and want to return to the floor they were on. So GoToRootDrawing assigns null through the property, which remembers the drawing being left. From Floor 1 with the stack above, it pushes Floor 1, and one step back returns there. When the root is already shown it does nothing, which also avoids a needless refresh of the climate values when the field happens to hold the RootDrawing object instead of null.

Pages need something to bind for showing or enabling a back button, hence HasPreviousDrawing. It is raised inside ChangeDrawing along with the other two properties. The push or pop happens before that call, so a handler reading it during any of those notifications sees the settled answer. A two-way bound picker that writes the same drawing back during a notification hits the early return, or in the null-versus-root case the effective comparison, so it adds no false step.

I leave the stack without a limit. It holds only references to drawings, probably ones the site keeps alive anyway, and MainViewModel disposes this view model and creates a new one when another site is picked, so a trail never crosses sites. One point still has to be checked: if a refresh of the site replaces its drawing objects, remembered ones could be out of date, much as the current drawing itself could be. The pages must also bind the new commands before users see any of this.

A test should pin down the walk above, including both steps back and the harmless third one. It should also check that assigning RootDrawing from the initial null state leaves HasPreviousDrawing false, that going to the root from a floor can be undone with one step, and that every step back raises a change for CurrentDrawing, so the tabs follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuadaRio.Model;
@@ -25,6 +26,18 @@
         public AsyncCommand ShowHistory { get; }
         public AsyncCommand ShowActions { get; }
 
+        /// <summary>
+        /// Steps back to the drawing looked at before the current one. Does nothing when there is none.
+        /// </summary>
+        public AsyncCommand ShowPreviousDrawing { get; }
+
+        /// <summary>
+        /// Goes to the root drawing. The drawing left can be stepped back to.
+        /// </summary>
+        public AsyncCommand ShowRootDrawing { get; }
+
+        // The drawings left, latest on top, as they were stored: null stands for the root drawing.
+        private readonly Stack<Drawing> previousDrawings = new Stack<Drawing>();
         private Drawing _currentDrawing;
         private bool disposed;
 
@@ -38,12 +51,17 @@
             {
                 if (value == _currentDrawing)
                     return;
-                _currentDrawing = value;
-                OnPropertyChanged(nameof(CurrentDrawing));
-                OnPropertyChanged(nameof(CurrentDrawingIndicatorString));
-                Climate?.UpdateValues();
+                // Null and the root drawing show the same: going from one to the other is no step.
+                if ((value ?? Site.RootDrawing) != CurrentDrawing)
+                    previousDrawings.Push(_currentDrawing);
+                ChangeDrawing(value);
             }
         }
+
+        /// <summary>
+        /// Whether ShowPreviousDrawing has a drawing to step back to.
+        /// </summary>
+        public bool HasPreviousDrawing => previousDrawings.Count > 0;
 
         /// <summary>
         /// Appended to titles: empty at the root, otherwise e.g. "(Hall A, Floor 1)".
@@ -64,6 +82,8 @@
             ShowAddresses = new AsyncCommand(() => Ctx.Push(Addresses));
             ShowHistory = new AsyncCommand(() => Ctx.Push(History));
             ShowActions = new AsyncCommand(() => Ctx.Push(Actions));
+            ShowPreviousDrawing = new AsyncCommand(() => GoToPreviousDrawing());
+            ShowRootDrawing = new AsyncCommand(() => GoToRootDrawing());
         }
 
         /// <summary>
@@ -91,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes a drawing the current one and tells the tabs. Leaves the remembered drawings alone.
+        /// </summary>
+        private void ChangeDrawing(Drawing drawing)
+        {
+            _currentDrawing = drawing;
+            OnPropertyChanged(nameof(CurrentDrawing));
+            OnPropertyChanged(nameof(CurrentDrawingIndicatorString));
+            OnPropertyChanged(nameof(HasPreviousDrawing));
+            Climate?.UpdateValues();
+        }
+
+        private Task GoToPreviousDrawing()
+        {
+            // Not through the property, which would remember the drawing being left.
+            if (HasPreviousDrawing)
+                ChangeDrawing(previousDrawings.Pop());
+            return Task.CompletedTask;
+        }
+
+        private Task GoToRootDrawing()
+        {
+            if (CurrentDrawing != Site.RootDrawing)
+                CurrentDrawing = null;
+            return Task.CompletedTask;
+        }
+
         public override void Dispose()
         {
             disposed = true;
